An unconfirmed payment from a guest's balance can only be confirmed for exactly the sum it was created with. If the amount due drops before confirmation, for example because the order became cheaper, there is no way to confirm just the part that is really owed. Let callers pass a smaller sum when confirming. It must be a real part of the original sum: not zero, not larger, and not of the opposite sign. Anything else is refused with an InvalidOperationException. The whole sum stays acceptable, and confirming without a sum must work exactly as today.

Confirmation today has a single entry point, GetConfirmed, which takes only a guest. It builds a PayFromBalanceTransaction and hands over Sum between Wallet and BalanceBefore, so the confirmed payment always carries the figure that was fixed when the unconfirmed one was constructed. Nothing in the signature lets a caller say that less is owed by the time the payment is settled.

That matters because the two-step design exists to leave a gap between announcing a payment and settling it, and an order can change in that gap. With an unconfirmed payment of 500 and a final amount of 350, the present method can only yield a confirmed payment of 500. The caller's alternatives are awkward: overwrite Sum on the unconfirmed object first, which loses the original figure and skips any check, or drop the payment and build a new one, which presumably means a new Id as well.

I want an overload of GetConfirmed that takes the guest and the sum to confirm. The existing override keeps its signature and passes Sum along, so whoever calls it through the base type gets the same object as before. I prefer an overload to an optional parameter because the override has to match the base declaration. I also prefer it to a settable property holding the smaller sum: this class looks like a persisted entity, given its protected empty constructor and virtual members, and a new property could probably drag the mapping into what is only an argument of one operation. The overload is virtual for the same reason, to fit the members around it.

Both entry points should share the guest check and the construction, so the current body moves into a private method that receives the sum. The only thing that differs inside is the argument placed between Wallet and BalanceBefore: the parameter instead of the property. Keeping one body means that a setting copied in future cannot be forgotten on the smaller-sum path.

The sum check needs care with signs. I do not know from this class whether payments are stored as positive or negative amounts, and the constructor takes any decimal, so I should not assume. The rule I settle on is that a part lies strictly between zero and Sum, on whichever side of zero Sum is. For a Sum of 500, a request for 350 passes and 600, 0 and -350 are refused. For a Sum of -500, a request for -350 passes and -600, 0 and 350 are refused. A comparison of the form "not greater than Sum" alone would let -600 through in the second case.

Equality with Sum is accepted before that rule is applied. Callers that always compute the final amount can then always use the new overload, even when nothing has changed. It also settles the zero case: a payment whose Sum is 0 can be confirmed today, and passing 0 explicitly gives the same outcome, while any other figure for it is refused. The override without a sum does not go through the check at all, so it gains no new way to fail.

For a refused sum I throw InvalidOperationException, with both figures in the message. An argument exception would be defensible, but the task asks for this type, and the message follows the wording of a pay from balance transaction. The sum is examined before the guest, so if both are wrong the caller hears about the sum first. That order only concerns the new overload.

Some values deserve an explicit remark because they do not follow the smaller sum. BalanceBefore describes the wallet before the payment, so it is right as it stands. Count and the notification text are copied as they were set, and a text that mentions the amount would then quote the old one. I cannot rewrite free text sensibly here, so the comment tells callers to adjust it before confirming. The difference is simply not charged by the confirmed payment; since the Id is kept, it is not a second payment waiting to be confirmed.

Tests should pin the confirmed Sum for 350 out of 500 and for -350 out of -500, with the Id and BalanceBefore unchanged. They should cover the refusals on both signs, the zero cases, and equality with the whole sum. One more should show that confirming with only a guest still carries the full Sum, including when it is 0, and that a different guest is still rejected when a smaller sum is given.

@@ -3,7 +3,8 @@
  * PayFromBalanceTransaction. The constructor fills the order, guest, certificate, wallet, sum,
  * prior balance, time and terminal group. The notification settings and external id are set
  * through properties before confirmation. GetConfirmed copies all of these onto the new object and
- * keeps the same Id.
+ * keeps the same Id. Its overload with a sum confirms only a part of the payment: the new object
+ * then gets that smaller sum, and everything else is copied in the same way.
  */
 using System;
 using jalneLio.Common.Domain.BO.DB;
@@ -36,6 +37,22 @@
 
         public override Transaction GetConfirmed(Guest guest)
         {
+            return CreateConfirmed(guest, Sum);
+        }
+
+        // Confirms the payment for a part of Sum, for example when the order became cheaper after
+        // the payment was created. The rest is not charged. The whole Sum is accepted as well.
+        public virtual Transaction GetConfirmed(Guest guest, decimal confirmedSum)
+        {
+            if (!IsWholeOrPartOfSum(confirmedSum))
+                throw new InvalidOperationException(
+                    $"Sum {confirmedSum} cannot be confirmed in pay from balance transaction with sum {Sum}");
+
+            return CreateConfirmed(guest, confirmedSum);
+        }
+
+        private Transaction CreateConfirmed(Guest guest, decimal sum)
+        {
             // Two null guests, or two equal ids, pass. A null on one side or two different ids
             // throw, so confirmation cannot move the payment to another guest.
             if (Guest?.Id != guest?.Id)
@@ -45,12 +62,15 @@
             // OrderId.Value throws when no order id is set. WalletNotificationText lands in
             // SmsText. The non-nullable WalletNotificationType converts implicitly into the
             // confirmed side's nullable property.
+            // Only the sum can differ from this object. BalanceBefore, Count and the notification
+            // texts are copied as they stand, so a text that mentions the amount has to be
+            // adjusted by the caller before a smaller sum is confirmed.
             var productPayTransaction = new PayFromBalanceTransaction(
                 Guest,
                 OrderId.Value,
                 CreatedOn,
                 Wallet,
-                Sum,
+                sum,
                 BalanceBefore,
                 TerminalGroupId)
             {
@@ -70,5 +90,17 @@
             };
             return productPayTransaction;
         }
+
+        private bool IsWholeOrPartOfSum(decimal confirmedSum)
+        {
+            // The whole sum always passes, even a zero one, as it does when no sum is given.
+            if (confirmedSum == Sum)
+                return true;
+
+            // A part lies strictly between zero and Sum, on whichever side of zero Sum is.
+            return Sum < 0
+                ? confirmedSum < 0 && confirmedSum > Sum
+                : confirmedSum > 0 && confirmedSum < Sum;
+        }
     }
 }
